The result figures on the game over panel are meant to appear one after another, but the SKIP click that dismisses the win or fail banner also wipes out every pause, so they all pop in at once. Give the figures their one-second spacing after the banner, with a SKIP during the reveal hurrying the rest along. CONTINUE becoming available later as a result is fine.

The panel uses one flag, skiped, for two stages. The banner waits for it, and ShowMainPanelCo then reads it to choose between a pause of 0 and a pause of 1 second after each figure. Because the banner can only end once the flag is true, and nothing between the banner branch and the placeholder reset puts it back, the reveal always starts with skiped already true. The 1 in each skiped?0:1 is therefore never chosen, whichever banner was shown.

Take a win with use count 10, repaired count 20, income 210 and loss 160. Today the player dismisses the banner, the panel arrives, and the four numbers land within a few frames of each other, while the bar beside them still has most of its 2 second fill to run. With the flag cleared after the banner, 10 appears at once, 20 about a second later, then 210, then 160, and the repair percentage starts roughly four seconds into the reveal.

The flag has to be cleared in OpenPanelCo, straight after the success/fail branch, because both outcomes pass through there. Clearing it at the top of ShowMainPanelCo would also restore the pauses, but it would throw away a SKIP made while the panel is still on its way in. Cleared earlier, such a click survives and the figures simply come without pauses. A second flag for the reveal would work too, but SKIP would then have to know which stage is running, and one flag with a clear handover is simpler.

Clearing alone leaves a smaller flaw: the length of a pause is fixed when it begins, so a SKIP in the middle of one does nothing until the next figure. I want the wait to check the flag every frame. Four copies of that loop would be clumsy, so I pair the four labels with their texts and run a single loop over them in the existing order. With the same numbers and a SKIP at about 1.4 seconds, 10 and 20 are already up and 210 and 160 follow immediately. The wait adds up Time.deltaTime, so it still follows scaled time as WaitForSeconds does. When the flag is already set, the four figures now arrive in the same frame instead of a frame apart, which nobody should notice.

The visible consequence is that CONTINUE, which only works at the very end, comes about four seconds later for a player who does not skip. The scene wires up a SKIP click for this panel, but whether that control can still be reached once the banner is gone has to be checked; if it cannot, the full reveal simply plays. A test should pin down three things: after the banner is dismissed the second figure still shows its "-" placeholder until about a second after the first figure has appeared, a SKIP during a pause brings out all remaining figures, and both hold after a loss as well as a win. The header comment describes how the flag is shared, so it needs to mention the new handover.

@@ -2,8 +2,9 @@
  * Shows the end-of-level results in two stages. First a win or fail banner appears and waits for a
  * SKIP click. Then a panel slides in and reveals the numbers one after another. OnOpened copies
  * nine positional parameters into fields, and OpenPanelCo drives the sequence with animating set
- * throughout. The skiped flag is shared: the banner waits for it, and ShowMainPanelCo reads it for
- * its pause lengths. CONTINUE works only once canClose is set at the end, and it invokes the
+ * throughout. The skiped flag is shared: the banner waits for it, OpenPanelCo clears it once the
+ * banner is gone, and ShowMainPanelCo reads it to cut its pauses short. CONTINUE works only once
+ * canClose is set at the end, and it invokes the
  * caller's callback before closing.
  */
 using System;
@@ -119,6 +120,9 @@
            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Gameover_1);
            yield return PlayFailAnimation();
        }
+
+       // The click that dismissed the banner must not skip the reveal too; a new SKIP from here on does.
+       skiped = false;
 
        // Placeholders are reset each time so that a reused panel starts blank before the reveal.
        ratingText.text = "?";
@@ -150,15 +154,20 @@
            "to",progression,"time",2.0f,"easetype",iTween.EaseType.linear,"onupdatetarget",
            gameObject,"onupdate",nameof(UpdateFillBar)));
        StartCoroutine(PlayScoreSoundCo());
-       //fill Duration
-       durationText.text = useCount.ToString();
-       yield return new WaitForSeconds(skiped?0:1);
-       repairedCountText.text = repairedCount.ToString();
-       yield return new WaitForSeconds(skiped?0:1);
-       totalGainText.text = totalIcome.ToString();
-       yield return new WaitForSeconds(skiped?0:1);
-       totalLostText.text = totalLost.ToString();
-        yield return new WaitForSeconds(skiped?0:1);
+       //fill Duration, repaired count, income and loss
+       var labels = new[] { durationText, repairedCountText, totalGainText, totalLostText };
+       var figures = new[] { useCount.ToString(), repairedCount.ToString(), totalIcome.ToString(), totalLost.ToString() };
+       for (int i = 0; i < labels.Length; i++)
+       {
+           labels[i].text = figures[i];
+           // Each figure is followed by a 1 s pause; SKIP ends the current pause and drops the rest.
+           var paused = 0f;
+           while (paused<1f && !skiped)
+           {
+               paused+=Time.deltaTime;
+               yield return null;
+           }
+       }
         //update RepairText
         var timer = 0f;
         string toDisplay = LocalizationManager.GetLocalizedText("gameoverPanel10004");
